Disposing a multimedia ticker is not safe against a tick that is still on its way. Windows may deliver one more callback after the event has been killed, and by then the callback target may already have been garbage collected, which can bring the whole process down. A ticker whose native event cannot be created also stays in memory for good, together with the caller's action. A tick that arrives after disposal should do nothing, and a failed start should leave nothing behind. Exceptions, the event sender and normal ticking stay as they are.

The ticker hands winmm a delegate that is created per instance, and it keeps that delegate alive with a normal GCHandle. Dispose kills the event, frees the handle and, when disposing, clears the action. The comment on Dispose claims that nothing is scheduled once the delegate becomes collectable. That claim is too strong. The event is registered with only the timer type as its flags, and without the synchronous-kill flag timeKillEvent does not promise that no callback follows it.

The comments already disagree on this. The one on Handler speaks of a late callback that invokes nothing because action is null. That only works if the late callback reaches Handler at all. After the handle is freed, the delegate is held only by the ticker's own field, and the caller has typically just let go of the ticker. A collection in that window destroys the native thunk, and winmm then calls an address that is no longer valid. The null check on action cannot help, because managed code is never properly entered.

The second weakness sits in the constructor. The handle is allocated before TimeSetEvent is called, and when that returns 0 the constructor throws without freeing it. The caller never receives a ticker, so nobody can dispose it. The handle roots the delegate, the delegate's target is the ticker, and the ticker holds the action, so all of them stay reachable for the life of the process. A finalizer would not rescue this, because a strongly rooted object is never finalized.

The obvious small remedy is to add the synchronous-kill flag to the event type. I decide against it. It makes timeKillEvent wait for a running callback, which invites a deadlock if the disposing thread holds a lock that the action wants, and I would have to verify what happens when an action disposes its own ticker. It also does nothing for the failed start. Never freeing the handle would avoid the crash, but it would turn every disposed ticker into a leak.

What native code really needs is a function that is always valid, and a way to tell whether the ticker behind a tick is still there. So I make the callback a single static delegate shared by all tickers, which is never collected, and keep the live tickers in a concurrent dictionary under an integer key. The key travels through winmm as the user context. Passing a GCHandle as the context would be shorter, but a late callback would then resolve a freed handle, which is the same mistake in another form. A key that is missing from the dictionary is a harmless answer.

The context parameter has to change type for this. Today it is a ref uint, so winmm receives the address of a local in the constructor, and that address is stale by the time ticks arrive. It does no harm only because Handler ignores it. The native parameter is pointer sized, so IntPtr is the right shape, and an int key survives the round trip on both 32-bit and 64-bit processes.

Take the first ticker, started with an interval of 10 and disposed while one callback is in flight. Under the present lines the handle is freed, and the outcome depends on whether a collection runs before the callback arrives. With the registry the ticker has key 1, Dispose kills the event and removes entry 1, and the late callback looks up 1, finds nothing and returns. Now take a start with an interval of 0, which winmm probably refuses. Today the Win32Exception leaves an allocated handle behind. Afterwards the same exception goes out, but the entry is gone first.

Order matters in the constructor. The entry must exist before TimeSetEvent is called, since the first tick can arrive before that call returns, and the action must be set before the entry is published. Cleanup belongs in a catch that rethrows, so it also covers the import itself throwing, for example when winmm.dll cannot be loaded. The last error is still read directly after the native call, so the exception carries the same code as now.

The lifetime of a working ticker stays the same: the dictionary roots it until it is disposed, just as the handle does today, so a ticker that the caller forgets keeps ticking. The sender is still the ticker, and a null action is still tolerated. Removing an absent key does nothing, so repeated disposal remains harmless. A tick that has already read the action when Dispose runs can still finish, as it can now. The program keeps a static MultimediaTimer made with a resolution of 0, and that construction is unaffected.

A test should start a ticker, dispose it, drop the reference, force collections and check that the process survives and the count stops rising after a short grace period. Another should provoke a refused start and check through a weak reference that the action's target becomes collectable. Two tickers running side by side should each see only themselves as sender, since they now share one callback. Disposing twice, and disposing from inside the action, deserve a case each.

@@ -1,13 +1,15 @@
 /*
  * Drives a periodic callback from the Windows winmm timeSetEvent API. Start converts the cycle to
  * whole milliseconds and clamps the resolution. It then builds a ticker that registers a native
- * periodic event whose callback invokes the action. Disposing the ticker kills the event and frees
- * the handle that pins the delegate.
+ * periodic event whose shared callback looks the ticker up by key and invokes its action. Disposing
+ * the ticker kills the event and drops the key, so that a late callback finds nothing to invoke.
  */
 using System;
+using System.Collections.Concurrent;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Security;
+using System.Threading;
 
 namespace Dordalix.Pendulum.Timers
 {
@@ -50,14 +52,23 @@
             private uint timerId;
             private EventHandler<EventArgs> action;
 
-            private delegate void MultimediaTimerCallback(uint id, uint msg, ref uint userCtx, uint rsv1, uint rsv2);
-            private MultimediaTimerCallback Callback;
-            private System.Runtime.InteropServices.GCHandle GCCallack;
+            private delegate void MultimediaTimerCallback(uint id, uint msg, IntPtr userCtx, uint rsv1, uint rsv2);
+
+            // One delegate serves all tickers and is never collected, so native code can safely
+            // call it even after timeKillEvent has returned.
+            private static readonly MultimediaTimerCallback Callback = Handler;
+
+            // The tickers that may still tick, by the key passed as the native user context. An
+            // entry also keeps its ticker alive until it is disposed.
+            private static readonly ConcurrentDictionary<int, MultimediaTicker> LiveTickers =
+                new ConcurrentDictionary<int, MultimediaTicker>();
+            private static int lastKey;
+            private readonly int key;
 
             [DllImport("winmm.dll", EntryPoint = "timeSetEvent", SetLastError = true)]
             [SuppressUnmanagedCodeSecurity]
             private extern static uint TimeSetEvent(uint msDelay, uint msResolution,
-                MultimediaTimerCallback callback, ref uint userCtx, uint eventType);
+                MultimediaTimerCallback callback, IntPtr userCtx, uint eventType);
 
             [DllImport("winmm.dll", EntryPoint = "timeKillEvent", SetLastError = true)]
             [SuppressUnmanagedCodeSecurity]
@@ -69,31 +80,45 @@
             /// </summary>
             public MultimediaTicker(uint interval, uint resolution, TimerType type, EventHandler<EventArgs> action)
             {
-                Callback = Handler;
-                GCCallack = GCHandle.Alloc(Callback); // prevent the delegate from beeing gc'd (incremental gc)
                 this.action = action;
 
-                var userCtx = 0u;
-                timerId = TimeSetEvent(interval, resolution, Callback, ref userCtx, (uint)type);
-                if (timerId == 0)
+                // The entry must exist before the event does: the first tick may come at once.
+                key = Interlocked.Increment(ref lastKey);
+                LiveTickers[key] = this;
+                try
                 {
-                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                    timerId = TimeSetEvent(interval, resolution, Callback, new IntPtr(key), (uint)type);
+                    if (timerId == 0)
+                    {
+                        throw new Win32Exception(Marshal.GetLastWin32Error());
+                    }
+                }
+                catch
+                {
+                    // Nobody gets this ticker, so nobody could dispose it.
+                    MultimediaTicker removed;
+                    LiveTickers.TryRemove(key, out removed);
+                    throw;
                 }
             }
 
             /// <summary>
-            /// Runs on a thread the multimedia timer owns, not the caller's; once Dispose(true)
-            /// clears action, a late callback invokes nothing.
+            /// Runs on a thread the multimedia timer owns, not the caller's; a callback that comes
+            /// after the ticker is disposed finds no entry for its key and invokes nothing.
             /// </summary>
-            private void Handler(uint id, uint msg, ref uint userCtx, uint rsv1, uint rsv2)
+            private static void Handler(uint id, uint msg, IntPtr userCtx, uint rsv1, uint rsv2)
             {
-                action?.Invoke(this, EventArgs.Empty);
+                MultimediaTicker ticker;
+                if (LiveTickers.TryGetValue(userCtx.ToInt32(), out ticker))
+                {
+                    ticker.action?.Invoke(ticker, EventArgs.Empty);
+                }
             }
 
             /// <summary>
-            /// The native event is killed before the handle is freed, so nothing is scheduled when
-            /// the delegate becomes collectable. Zeroing timerId and checking IsAllocated make a
-            /// repeated call do nothing.
+            /// The native event is killed before the entry is removed; a callback may still follow
+            /// the kill, and Handler then ignores it. Zeroing timerId and removing a key that is
+            /// already gone make a repeated call do nothing.
             /// </summary>
             protected override void Dispose(bool disposing)
             {
@@ -103,10 +128,8 @@
                     timerId = 0;
                 }
 
-                if (GCCallack.IsAllocated)
-                {
-                    GCCallack.Free();
-                }
+                MultimediaTicker removed;
+                LiveTickers.TryRemove(key, out removed);
 
                 if (disposing)
                 {
